The deleted-association queries answer for one system at a time. A caller that covers several systems, for example to catch up on deletions since a known revision point, has to loop over the system uuids, call the query for each and merge the results by hand. It must also take care that a uuid listed twice does not bring the same deletions back twice. GetDeletedEntities should accept several system uuids in one call, for both session types, with or without a start revision point. Calls that pass a single uuid must behave exactly as they do now.

Every form of GetDeletedEntities ends in one call to RevisionQueryService.GetDeletedEntities, and that call takes a single systemUuid next to startRevisionPointId. The signatures mirror this: each ends in Guid systemUuid. So the question a caller can ask is always which associations were deleted in this one system. There is no way to ask it for a group of systems without writing a loop outside this class.

That loop is small, but it has details that are easy to get wrong. The caller has to carry the same start point through every call, collect the sequences, and notice when its list of systems holds the same uuid twice. These forms are already the place where the revision type name and the default start point are settled, so the joining belongs here too.

I add a form taking IEnumerable&lt;Guid&gt; beside each of the four existing ones: RiaSession or ISession, with or without startRevisionPointId. Keeping the same method name means a caller finds it where it already looks, and the new forms chain as the present ones do. The short ones supply 0L, the RiaSession one with a start point unwraps the session through GetNHibernateSession, and the ISession one with a start point does the work.

The obvious alternative is to hand the whole set of uuids to RevisionQueryService and let it run one query with an in-list. That would save round trips, but the call I can rely on here takes one Guid, and widening the service is a larger change that probably touches how other revision types are queried. Running the existing query once per system gives the right rows today and leaves the signature free for a better query underneath later. The price is one query per distinct system, which I accept because the list of systems is probably short.

Take a start point of 120 and systems A, B and A again, where A has two deletions since then and B has one. With the present forms the caller makes the calls itself. If it loops naively it sends 120 with A, 120 with B and 120 with A once more, and ends up with five revisions, two of them repeats. With the new form the uuids pass through Distinct first, so the service is asked for A and for B only, and the result holds three revisions.

For the short form, take a list holding just B and no start point. Today the caller writes the call with B itself, and the short form forwards 0L and B. The new short form forwards 0L and the list, and the last overload then asks the service for 0L and B. The rows are the same as for the single-uuid call, which is the equivalence I want to hold for any one-element list.

I deduplicate the uuids and not the revisions. Two different systems should not report the same association revision, since a deletion probably belongs to one system, and comparing revisions would need knowledge of their equality that I do not want to assume. Comparing Guid values is unambiguous, and it also avoids running a query whose answer is already in hand.

The result is gathered into a list before it is returned. I could write the method as an iterator with yield return, but then nothing would run until somebody enumerates it, perhaps after the session is closed, and the null check on the uuids would be delayed as well. Filling the list first means each query is made during the call. I return it through AsReadOnly so that a caller cannot change it by casting back to a list, and the declared return type stays IEnumerable&lt;IAssociationRevision&gt; like the rest of the family.

An empty sequence of uuids is a legitimate input, for instance when a filter on the caller's side leaves no system over. The loop body then never runs, no query is made and the result is empty. A null sequence is a mistake, and without a check it would surface from inside Distinct under a parameter name the caller does not know. The last overload therefore throws an ArgumentException naming systemUuids, worded in the manner of the session checks. The RiaSession forms test their session first, so when both arguments are null the session is the one reported.

The entity deserves a remark. The single-system query does not pass it to the service at all, and the ISession form with a start point does not check it. I keep that as it is: the new forms call through entity only as the extension target and add no check on it, so both families treat it alike.

Existing callers are unaffected at run time, because none of the present bodies change. At compile time a Guid argument does not convert to IEnumerable&lt;Guid&gt;, so such calls still bind where they did. The one source form that would become ambiguous is a bare default literal in the uuid position, and that asks for deletions of an empty system uuid, which I do not expect anyone to write. The only new import is System.Linq, for Distinct, and the opening comment gains a sentence so that its account of the chain covers the new forms.

Tests should pin down the A, B, A case with start 120: one query each for A and B, and three revisions back. Beside it I want a one-element list compared with the single-uuid call, an empty list that yields an empty result without touching the service, and a null list that throws with systemUuids as the parameter name. A last case should check that the short forms, through either session type, reach the service with 0L.

@@ -4,11 +4,14 @@
  * IAssociationRevisionPointId properties. RiaSession overloads unwrap the session with
  * GetNHibernateSession and pass it on, so the ISession forms make the service calls. The
  * deleted-entity overloads chain from the shortest, which supplies start revision point 0L, down
- * to the ISession form that queries.
+ * to the ISession form that queries. Each of them has a counterpart taking several system uuids;
+ * those chain the same way, and the last one runs the single-system query once per distinct uuid
+ * and joins the results.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
 using Ixtevo.RiaFramework.RiaServices;
@@ -93,10 +96,33 @@
             }
             return entity.GetDeletedEntities(session, 0L, systemUuid);
         }
+
+        /// <summary>
+        /// Covers several systems from revision point 0L on; see the ISession overload with an
+        /// explicit start for how the results are joined.
+        /// </summary>
+        public static IEnumerable<IAssociationRevision> GetDeletedEntities(this IAssociation entity, RiaSession session, IEnumerable<Guid> systemUuids)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            return entity.GetDeletedEntities(session, 0L, systemUuids);
+        }
+
         public static IEnumerable<IAssociationRevision> GetDeletedEntities(this IAssociation entity, ISession session, Guid systemUuid)
         {
             return entity.GetDeletedEntities(session, 0L, systemUuid);
         }
+
+        /// <summary>
+        /// Covers several systems from revision point 0L on, using the given ISession directly.
+        /// </summary>
+        public static IEnumerable<IAssociationRevision> GetDeletedEntities(this IAssociation entity, ISession session, IEnumerable<Guid> systemUuids)
+        {
+            return entity.GetDeletedEntities(session, 0L, systemUuids);
+        }
+
         public static IEnumerable<IAssociationRevision> GetDeletedEntities(this IAssociation entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
         {
             if (session == null)
@@ -105,11 +131,49 @@
             }
             return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
         }
+
+        /// <summary>
+        /// Unwraps the session; the check on systemUuids and the queries both run in the ISession
+        /// overload it calls.
+        /// </summary>
+        public static IEnumerable<IAssociationRevision> GetDeletedEntities(this IAssociation entity, RiaSession session, long startRevisionPointId, IEnumerable<Guid> systemUuids)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuids);
+        }
+
         public static IEnumerable<IAssociationRevision> GetDeletedEntities(this IAssociation entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
             // The start point and systemUuid reach the service as given; through the shorter
             // overloads the start is 0.
             return RevisionQueryService.GetDeletedEntities<IAssociationRevision>(session, "IAssociationRevision", "IAssociationRevisionPointId", startRevisionPointId, systemUuid);
         }
+
+        /// <summary>
+        /// Runs the single-system query once for each distinct uuid and joins the results, one
+        /// system after another. An empty sequence runs no query and gives an empty result.
+        /// </summary>
+        public static IEnumerable<IAssociationRevision> GetDeletedEntities(this IAssociation entity, ISession session, long startRevisionPointId, IEnumerable<Guid> systemUuids)
+        {
+            if (systemUuids == null)
+            {
+                throw new ArgumentException("System uuids cannot be null.", "systemUuids");
+            }
+
+            // Filled before returning, so the queries run during this call and not when the caller
+            // enumerates the result.
+            var revisions = new List<IAssociationRevision>();
+
+            // Without Distinct a uuid given twice would repeat all its deletions in the result.
+            foreach (var systemUuid in systemUuids.Distinct())
+            {
+                revisions.AddRange(entity.GetDeletedEntities(session, startRevisionPointId, systemUuid));
+            }
+
+            return revisions.AsReadOnly();
+        }
     }
 }
